The options screen writes every toggle and volume change straight into the data manager the moment the player touches it. There is no way to back out: a player who drags the music bar around or flips the tutorial switch by mistake has to remember the old settings and restore them by hand. Switching the tutorial on also raises the menu manager's tutorial-reactivated flag, which nothing on this screen can clear again. The screen should offer a revert action, `RevertBtnClicked`, for a button to send, that restores music, sound, tutorial, friend-marker and that flag to how they stood when the panel was opened.

Today the options panel has no notion of "before" and "after". `ShowMenu` calls `SetAllValues`, which copies `MusicValue`, `SoundValue`, `isTutorialOn` and `isFriendMarkerOn` from the data manager into the two bars and the two toggles, and from then on each control writes through immediately. `OnMusicVolumnChange` and `OnSoundVolumnChange` store `UIProgressBar.current.value` once their first call has been skipped, and `OnTutorialChanged` and `OnFriendsMarkerChanged` store the toggle state directly. By the time the panel is hidden, the old values are gone.

The tutorial toggle makes this worse than a plain loss of values. `OnTutorialChanged` sets `MenuManager.Instance.TutorialReactivated = true` on an off-to-on change, and nothing in the panel ever sets it back to false. A player who switches the tutorial on and then off again leaves `isTutorialOn` false but the reactivated flag true. Undoing the toggle by hand therefore does not really undo it.

What I want is a snapshot taken when the panel opens and a handler that puts the snapshot back. The natural place to take it is `ShowMenu`, right before `SetAllValues`, because that is the moment the panel reads the data manager. I record the four settings plus the current value of `TutorialReactivated`, and I set a `hasOpenedValues` flag so the revert handler knows a snapshot exists.

I considered using `isOpen` as that guard, but `isOpen` is only ever set to true in `ShowMenu`, and no line in the panel sets it back to false. Once the panel has been opened it reads true forever, so it cannot tell an open panel from a closed one. A separate flag that `HideMenu` clears is honest. I leave `isOpen` alone, since `TweenFinished` depends on it and changing its meaning is not part of this task.

The handler is named `RevertBtnClicked`, following the pattern of `BackBtnClicked`. It is private and parameterless because the buttons in this scene probably reach their handlers through a message by name, the way the back button does, and a maintainer wiring a revert button has to use that exact name. It plays the same click sound as the back button and does not touch the menu stack, because reverting should leave the player on the options screen.

Reverting writes the snapshot back into the data manager first and then calls `SetAllValues`, so the controls show the restored values. Setting the data manager before refreshing the controls matters. `SetValue` on the bars and toggles probably raises their change callbacks. If it does, `OnMusicVolumnChange` writes the bar's value, which is now the restored one. `OnTutorialChanged` receives a status equal to the `isTutorialOn` already stored, so its off-to-on test fails and it does not raise `TutorialReactivated`. I restore `TutorialReactivated` only after `SetAllValues` for the same reason: whatever the refresh triggers, the flag ends up exactly as it was at opening.

An example makes the gap concrete. The panel opens with music at 0.8 and the tutorial off, and `TutorialReactivated` is false. The player drags music to 0.3 and switches the tutorial on. Under the present lines the data manager now holds 0.3 and true, `TutorialReactivated` is true, and closing the panel keeps all of that. Under the new lines, pressing revert writes 0.8 and false back, moves the bar to 0.8 and the toggle to off, and sets `TutorialReactivated` back to false. A second example: the player changes nothing and presses revert. The handler compares each current value with its snapshot, finds them all equal and returns before playing a sound or refreshing anything. A press that would change nothing therefore has no effect at all.

The comparison uses plain equality on the two floats. The snapshot is a copy of the stored value, and the bar handlers write back whatever the bar holds, so an untouched setting compares exactly equal. If the bar quantised its value on `SetValue`, merely opening the panel might nudge the stored value, and the revert would then undo that nudge. That is acceptable, because the result is still the value at opening.

Edge cases: pressing revert when no snapshot exists, such as before the first show or after `HideMenu`, returns early, and `HideMenu` clears `hasOpenedValues` after `CheckIfPlayerCancledTutorial`. That way that check still sees the values the player is leaving with, and a stray revert message to a hidden panel cannot rewrite settings. The first-call skip in the volume handlers is unaffected. If a revert's refresh happens to be a bar's first callback, the skip swallows it, which is harmless because the data manager already holds the restored value.

Nothing a caller relies on changes. `ShowMenu`, `HideMenu`, the public change handlers and all public fields keep their signatures and behaviour. The scene setup still assigns `AllMenuButtons`, the two bars and the two toggles exactly as before, and a scene without a revert button behaves exactly as today apart from taking the snapshot. The file's header comment describes what showing and hiding do, so I extend it to mention the snapshot and revert.

I am not adding analytics for the new button. `BackBtnClicked` logs an event, but inventing a new event name is outside what the player asked for. That can be decided separately.

A test should open the panel with known values, change each control, send `RevertBtnClicked`, and check that all four data manager values and `TutorialReactivated` match the opening state. It should also check that a revert after `HideMenu` leaves changed values in place. A third case should show that a revert with nothing changed plays no click sound.

@@ -5,6 +5,8 @@
  * button tween. Toggle and volume callbacks write the player's changes back into the data manager,
  * and each volume handler skips its first call. Hiding sends OnClick to both toggles, restores the
  * start position, rewinds every tween and asks the data manager to check the tutorial setting.
+ * Showing also records the four settings and the tutorial-reactivated flag; RevertBtnClicked puts
+ * them all back as they were when the panel opened, until the panel is hidden again.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
     /// </summary>
     bool isMusicGetFirst = true;
     bool isSoundGetFirst = true;
+
+    /// <summary>
+    /// Settings as they stood when the panel was last shown. RevertBtnClicked writes them back so
+    /// the player can throw away everything changed since opening. hasOpenedValues is true only
+    /// between ShowMenu and HideMenu.
+    /// </summary>
+    float openedMusicValue;
+    float openedSoundValue;
+    bool openedTutorialOn;
+    bool openedFriendMarkerOn;
+    bool openedTutorialReactivated;
+    bool hasOpenedValues;
     protected override void InitializeMenu()
     {
         ID = "OptionsMenu";
@@ -69,6 +83,7 @@
         OptionsMenuTweener.Play(isOpen);
         NGUITools.SetActive(gameObject, true);
 
+        RememberOpenedValues();
         SetAllValues();
         DataManager.Instance.Play_MenuOpenSound();
         // The test button is turned off only when the debug GUI is disabled; otherwise its state
@@ -89,6 +104,8 @@
             obj.ResetToBeginning();
         }
         DataManager.Instance.CheckIfPlayerCancledTutorial();
+        // Once the panel is closed there is nothing left to revert to.
+        hasOpenedValues = false;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -98,6 +115,46 @@
         soundVolumnBar.SetValue(DataManager.Instance.SoundValue);
         tutorialScroll.SetValue(DataManager.Instance.isTutorialOn);
         friendsMarkerScroll.SetValue(DataManager.Instance.isFriendMarkerOn);
+    }
+
+    private void RememberOpenedValues()
+    {
+        openedMusicValue = DataManager.Instance.MusicValue;
+        openedSoundValue = DataManager.Instance.SoundValue;
+        openedTutorialOn = DataManager.Instance.isTutorialOn;
+        openedFriendMarkerOn = DataManager.Instance.isFriendMarkerOn;
+        openedTutorialReactivated = MenuManager.Instance.TutorialReactivated;
+        hasOpenedValues = true;
+    }
+
+    private bool HasChangesSinceOpened()
+    {
+        return DataManager.Instance.MusicValue != openedMusicValue
+            || DataManager.Instance.SoundValue != openedSoundValue
+            || DataManager.Instance.isTutorialOn != openedTutorialOn
+            || DataManager.Instance.isFriendMarkerOn != openedFriendMarkerOn
+            || MenuManager.Instance.TutorialReactivated != openedTutorialReactivated;
+    }
+
+    void RevertBtnClicked()
+    {
+        // Nothing to do when the panel is not showing or the player has changed nothing.
+        if (!hasOpenedValues || !HasChangesSinceOpened())
+        {
+            return;
+        }
+        DataManager.Instance.Play_ButtonClickSound();
+
+        // The data manager is restored first, so any change callbacks fired while the controls
+        // are refreshed write back the restored values.
+        DataManager.Instance.MusicValue = openedMusicValue;
+        DataManager.Instance.SoundValue = openedSoundValue;
+        DataManager.Instance.isTutorialOn = openedTutorialOn;
+        DataManager.Instance.isFriendMarkerOn = openedFriendMarkerOn;
+        SetAllValues();
+
+        // Restored last, so switching the tutorial on and back cannot leave the flag raised.
+        MenuManager.Instance.TutorialReactivated = openedTutorialReactivated;
     }
     void TweenFinished()
     {
